When a compound hit has several ion species, the calculated isotope patterns are drawn on mismatched scales. As soon as one species has no overlap with its observed isotopes, that species and every later one are multiplied by the raw reference height, while earlier ones use a ratio to the calculated pattern. Heights and the zoom centre then depend on species order. Each pattern should be sized from its own reference isotope, whatever the overlap or order, with any factor and heights recorded on the hit following suit, and the zoom should centre on the species drawn tallest.

The cause is one flag doing two jobs. expandView is declared for the whole spectrum and gathered with |=, so it becomes true at the first species whose firstMatchIdx and lastMatchIdx are both -1 and never goes back. That suits the question of whether to zoom. The same flag also guards the division that turns baseAbund into a ratio against the calculated pattern, and there it is wrong, because the scale of one species should not depend on what an earlier species looked like.

Take two species whose calculated patterns both have a tallest height of 100, and leave aside any offset added during scaling. Species A has no overlap and a reference height of 8000. Species B overlaps, and its reference of 50000 sits at the peak of height 100. In the order B, A, the present lines give B a factor of 500 and a drawn peak of 50000. In the order A, B, the flag is already true when B arrives, so B keeps the raw 50000 as its factor and its peak is drawn at 5000000. Same hit, same spectrum, a hundredfold difference.

A itself is also off. With no overlap its factor stays at 8000, which puts its tallest peak at 800000 instead of 8000. The raw height is only a correct factor if the pattern's tallest height happens to be 1. Making the flag local to each species would cure the order dependence but leave A on a different scale from B, so I want the division to happen for both kinds of species.

What differs between the two is which calculated peak to divide by. With overlap, the peak closest in m/z to the reference is the right partner, and I keep that. Without overlap, closeness means little: if the pattern has heights 100, 30 and 2 at 500.1, 501.1 and 502.1 and the reference lies at 505, the closest peak is the one of height 2, and 8000 divided by 2 gives a factor of 4000 and a drawn peak of 400000. Dividing by the tallest calculated height gives 80 and a drawn peak of 8000, which matches the reference. So I judge overlap per species, use it to pick the partner peak, and leave expandView to collect the answer for the zoom alone.

The zoom centre needs attention too, since it goes to the species with the largest scaleFactor. In the order A, B the factors are 8000 and 50000, so B wins; in the order B, A they are 500 and 8000, so A wins. A factor is also not a height, yet it is kept in maxAbundance. Comparing the tallest value in newIsotopePatternY puts every species in the units of the Y axis, including those whose factor comes from the fallback scaling. B then wins with 50000 against 8000 in either order. On an exact tie the earlier species still wins, because the comparison stays strict.

Some behaviour is meant to stay. A partner height of 0 still leaves the raw reference height as the factor, since there is nothing to divide by. A pattern whose tallest height is 1 gets the same factor without overlap as it does now. The 30 m/z limit around the centre is untouched; only its comment, which speaks of the largest factor, has to say what now selects that peak.

CmdOpenCefFile, CmdOpenAnalysisFile and the best-hit commands call CalculateDisplayIsotopePattern with a data item and a hit by ref, and that signature does not move. What they will notice is smaller symbols in the affected cases. The factor and the scaled heights are probably also kept on the species, so any reader of those values should be checked for reliance on the inflated numbers.

A test should run the A and B hit in both orders and expect tallest peaks of 50000 and 8000 and the same zoom centre each time. A second case should place the reference nearest a minor edge peak without overlap, to pin that the tallest calculated height is used. A third, with only overlapping species, should confirm that factors stay as they are and that no zoom is triggered.

@@ -181,10 +181,11 @@
                             // The indices mark the span of calculated peaks that fall near
                             // observed isotope m/z values; both are -1 when nothing overlaps.
                             GetRangeOfOverlap(ionSpecies.IsotopeList, pattern.Peaks, out firstMatchIdx, out lastMatchIdx);
-                            // expandView starts false and becomes true once a species has no
-                            // overlapping isotopes. The pattern-relative scaling under !expandView
-                            // below is used while no such species has been seen.
-                            expandView |= (firstMatchIdx == -1 && lastMatchIdx == -1);
+                            // The overlap is judged for each species on its own and selects the
+                            // pattern peak used for its scaling below. expandView collects the
+                            // result over all species and only decides whether the view is zoomed.
+                            bool hasOverlap = firstMatchIdx != -1 || lastMatchIdx != -1;
+                            expandView |= !hasOverlap;
                             //scale such that the base peak is the same as the base peak of the spectrum
                             scaleFactor = -1;
                             // Skip scaling for manual ID
@@ -234,23 +235,21 @@
                                         maxAbundMass = bp.CalculatedMz;
                                         baseAbund = bp.CalculatedHeight;
                                     }
-                                    // While no species so far lacked overlap, the factor becomes
-                                    // the ratio of observed to calculated height at the pattern
-                                    // peak closest in m/z to the reference; for example, a
-                                    // reference height of 50000 against a pattern height of 100
-                                    // gives 500. Otherwise, or when that pattern height is 0, the
-                                    // raw reference height is kept.
+                                    // The factor is the ratio of the reference height to a height
+                                    // of the calculated pattern; for example, 50000 against 100
+                                    // gives 500. With overlap, the pattern peak closest in m/z to
+                                    // the reference is used. Without overlap, the closest peak may
+                                    // be a minor one at the edge, so the tallest is used instead.
+                                    // If that pattern height is 0, the raw reference height is kept.
                                     scaleFactor = baseAbund;
                                     //Get the height of the corresponding on the calculated pattern
-                                    if (!expandView)
+                                    SpectralPeak[] patPeaks = pattern.Peaks;
+                                    float patBs = hasOverlap
+                                        ? patPeaks.OrderBy(p => Math.Abs(maxAbundMass - p.CentroidMZ)).First().Height
+                                        : patPeaks.Max(p => p.Height);
+                                    if (patBs > 0)
                                     {
-                                        SpectralPeak[] patPeaks = pattern.Peaks;
-                                        float patBs =
-                                            patPeaks.OrderBy(p => Math.Abs(maxAbundMass - p.CentroidMZ)).First().Height;
-                                        if (patBs > 0)
-                                        {
-                                            scaleFactor = baseAbund/patBs;
-                                        }
+                                        scaleFactor = baseAbund/patBs;
                                     }
                                 }
                             }
@@ -275,11 +274,13 @@
                             zoomMzMax = Math.Max(zoomMzMax, pattern.Peaks.Last().CentroidMZ);
                             double basePeakMz =
                                 (pattern.Peaks.OrderByDescending(x => x.Height).ToList().First()).CentroidMZ;
-                            // Only the species with the largest scale factor sets the zoom centre,
-                            // which is the m/z of its tallest pattern peak.
-                            if (scaleFactor > maxAbundance)
-                            {
-                                maxAbundance = (float)scaleFactor;
+                            // Only the species drawn tallest sets the zoom centre, which is the
+                            // m/z of its tallest pattern peak. Drawn heights are compared because
+                            // they share the units of the Y axis, unlike the scale factors.
+                            float drawnMax = newIsotopePatternY.Max();
+                            if (drawnMax > maxAbundance)
+                            {
+                                maxAbundance = drawnMax;
                                 maxAbundMz = basePeakMz;
                             }
 
@@ -353,7 +354,7 @@
                         GeneratedActions.EndDataItemUpdate(da);
                         if (maxAbundMz != -1)
                         {
-                            // The window is limited to 30 m/z on each side of the largest-factor
+                            // The window is limited to 30 m/z on each side of the tallest drawn
                             // base peak; with maxAbundMz 500 and zoomMz 450, zoomMz becomes 470.
                             if (maxAbundMz - zoomMz > 30)
                             {
